A navigation node only holds its own values and a flat list of children, so any code that needs to find a node in the tree has to write its own recursion over Childs. That means finding a node by its identifier, collecting every node of one type (for example all scenarios or all loops), checking whether one node sits somewhere below another (such as before moving a folder), or counting what lies beneath a folder. The node should answer these questions for its own subtree, consistently, and without changing how nodes are serialized.

Today the class is a plain data holder. It has a name, a type, an id, an expanded flag, a status and a Childs collection, plus three constructors that all end in the three-argument one, which creates an empty NavigationNodeCollection. Clone copies the node's own values and deliberately leaves the subtree behind. Nothing in the class looks below the node. The navigation tree control converts nodes to tree nodes and back by walking Childs on its own, and any other code that wants a node by id has to write that walk again.

What is missing is a set of queries over a node's subtree. Four are enough to cover the real uses I can see for a tree of user folders, scenarios and loops. The first finds a node by ID. The second lists every node of a given PaseoObjectType. The third tells whether a given node lies in the subtree, which is what a move or drop needs so that a folder is never put inside its own descendant. The fourth counts descendants, for example to show how much a folder holds. These are specific to a tree node, so they belong on NavigationNode and not on the collection or in the UI.

I don't want four separate recursive methods that each handle null children and stopping early in their own way. So I plan one private walker. Walk takes a Predicate<NavigationNode>, visits this node first and then each child's subtree in stored order, and stops as soon as the visitor returns false. Predicate<T> lives in System, which the file already imports. The public queries are then short anonymous delegates that capture a local. The file already needs C# 2.0 features, because the callers use TreeNode.Name, so anonymous methods and generics are available.

I considered putting the search on NavigationNodeCollection instead. The collection is defined elsewhere and I don't want to change it, and a query that starts at a node naturally includes that node. A folder that is itself the match should be found. I also considered making Clone deep and using it for some of this, but Clone's shallow behaviour is documented and callers may rely on it, so it stays as it is.

Childs is a public settable property, and the class comment already admits that it is non-null only "unless a caller sets it". The tree control assigns it from GetNavigationNodeCollection, which probably never returns null, but XML deserialization or other callers might. So Walk treats a null collection as empty and skips null entries rather than throwing. Walk iterates the collection with foreach, which the collection probably supports since its own code enumerates its elements that way, but that still has to be checked against the collection's definition.

FindByID compares with String.Equals using StringComparison.Ordinal, because ids are identifiers and not display text. One trap is that the parameterless and two-argument constructors give ID the value String.Empty. Searching for "" would then match the first id-less node, very likely the root folder itself, which is never what a caller means. So a null or empty id returns null straight away. FindByID returns the first match in depth-first, pre-order, stored-order traversal. When ids are unique, which I expect, the order does not matter. When they are not, the result is at least deterministic.

FindAll returns a List<NavigationNode>, so the file needs a using for System.Collections.Generic. The list is in the same pre-order, includes this node when its type matches, and is empty rather than null when nothing matches. That way callers can foreach over it without a check. Contains compares by reference with Object.ReferenceEquals, because two distinct nodes with equal values are still different places in the tree. A null argument gives false. A node counts as containing itself, which is exactly what the move check needs, since dropping a folder onto itself must also be refused. CountDescendants counts every visited node and subtracts one for the node itself, so a leaf gives 0.

Here is an example. A root made with the parameterless constructor has name "", type UserFolder and id "". Under it is a Scenario node with id "S1", and under that a Loop node with id "L1". Today a caller holding the root can only get the loop by writing two levels of recursion. With the new code, root.FindByID("L1") returns the loop node, root.FindByID("") returns null, and root.FindByID("X") returns null. root.FindAll(PaseoObjectType.Scenario) returns a list holding just the S1 node. root.CountDescendants() is 2, and the scenario's CountDescendants() is 1. root.Contains(loop) is true, loop.Contains(root) is false, and root.Contains(root) is true.

The serialized form does not change. All the additions are methods, and XmlSerializer ignores methods. Walk is private. No field, property or attribute changes, so existing saved navigation XML reads and writes exactly as before. The constructors, Clone and every property keep their behaviour, so each caller line still compiles and gets what it gets today.

One edge case I won't guard against is a cycle. If some caller puts a node into its own Childs or a descendant's, Walk recurses until the stack overflows, whereas the existing XmlSerializer would throw when it detects the circular reference. The right defence is for callers to use Contains before moving a node, and that is part of why Contains is worth having. Tracking visited nodes would cost a set allocation on every query to protect against a state the rest of the program already cannot serialize.

Some documentation has to follow. The header comment describes the class as holding only values and children, so it should also mention the subtree queries. The Childs summary should say that the queries treat a null collection or null entries as empty, so nobody assumes a null Childs throws there. Clone's comment stays true and needs no change.

A test should build the three-level tree above, plus a second folder sibling holding another scenario. It should then check the following: FindByID on the root, on a leaf and for a missing id; null and empty ids returning null; FindAll order across both branches; an empty FindAll result; Contains for self, for a descendant, for an ancestor, for an unrelated node and for null; CountDescendants on root and leaf; and a node whose Childs was set to null, where all four queries must still work without throwing.

@@ -3,9 +3,11 @@
  * flag and status are written as XML attributes, and its child nodes are nested under a "Childs"
  * array. Every constructor funnels into the three-argument one, which also creates an empty child
  * collection, so Childs is non-null unless a caller sets it. Clone copies only the node's own
- * values.
+ * values. A node can also query its own subtree: find a node by identifier, list the nodes of
+ * one type, tell whether another node lies below it and count its descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Mitanor.MelnoRen.PaseoObjects
@@ -23,6 +25,28 @@
         NavigationNodeCollection childs;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Visits this node and then every node below it, depth first, in the order the children
+        /// are stored. Stops as soon as the visitor returns false. A null Childs collection and
+        /// null entries are treated as having no children.
+        /// </summary>
+        bool Walk(Predicate<NavigationNode> visitor)
+        {
+            if (!visitor(this))
+                return false;
+            if (this.childs == null)
+                return true;
+            foreach (NavigationNode child in this.childs)
+            {
+                if (child != null && !child.Walk(visitor))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Properties
 
         [XmlAttribute("name")]
@@ -62,7 +86,7 @@
 
         /// <summary>
         /// Each child is written as a "NavigationNode" element, so the XML nests as deep as the
-        /// tree.
+        /// tree. The subtree queries treat a null collection or null entries as empty.
         /// </summary>
         [XmlArray("Childs")]
         [XmlArrayItem("NavigationNode")]
@@ -107,5 +131,75 @@
             return node;
         } 
         #endregion
+
+        #region Tree Queries
+
+        /// <summary>
+        /// Returns the first node of this subtree, this node included, whose ID equals the given
+        /// id (ordinal comparison), or null when there is none. A null or empty id returns null.
+        /// </summary>
+        public NavigationNode FindByID(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+            NavigationNode found = null;
+            this.Walk(delegate(NavigationNode node)
+            {
+                if (String.Equals(node.ID, id, StringComparison.Ordinal))
+                {
+                    found = node;
+                    return false;
+                }
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every node of this subtree, this node included, of the given type, depth first
+        /// in stored order. The list is empty when nothing matches.
+        /// </summary>
+        public List<NavigationNode> FindAll(PaseoObjectType type)
+        {
+            List<NavigationNode> result = new List<NavigationNode>();
+            this.Walk(delegate(NavigationNode node)
+            {
+                if (node.Type == type)
+                    result.Add(node);
+                return true;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given node instance is this node or lies anywhere below it.
+        /// </summary>
+        public bool Contains(NavigationNode node)
+        {
+            if (node == null)
+                return false;
+            bool found = false;
+            this.Walk(delegate(NavigationNode current)
+            {
+                found = Object.ReferenceEquals(current, node);
+                return !found;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Counts all nodes below this one, at any depth. A node without children gives 0.
+        /// </summary>
+        public int CountDescendants()
+        {
+            int count = 0;
+            this.Walk(delegate(NavigationNode node)
+            {
+                count++;
+                return true;
+            });
+            return count - 1;
+        }
+        #endregion
     }
 }
